A row in a waste table can only be tied to one diameter. If the same waste applies to several diameters, the row has to be repeated for each one, and a Dia such as "6-10" or "10,12" silently never applies to those sizes. Let a row's Dia hold a comma-separated list whose entries are single diameters or inclusive low-high ranges, for both Waste1 and Waste2. Tables become shorter and easier to keep right. Rows with an empty or single Dia must behave as they do today, and the first fitting row still wins.

Both lookups make the same decision for each row. They read Rate and Dia, and if Dia is empty the row fits on the rate alone. Otherwise the rate must fit and dia == p_dia must hold as well. That last comparison is plain string equality, so a non-empty Dia can stand for exactly one diameter.

The Rate side is looser. It asks whether the value from GetOldRate occurs anywhere in the row's Rate text, so one row can already serve several rates, as the "X,Y" example in the GetWaste1 comment shows. Diameter has nothing between "any" and "exactly this one". A waste value shared by four sizes needs four rows that differ only in Dia, and a later change to that value has to be made four times.

The failure is also quiet. Take a row with Rate "X", Dia "6-10" and Waste1 "1.02", and suppose GetOldRate gives "X" for the requested rate. Asked for diameter "8", the present lines see a non-empty Dia, compare "6-10" with "8", and move on. If no other row fits, the answer is "1", which looks like a legitimate waste factor. With the new lines the text is read as a range, 8 lies between 6 and 10, and the answer is "1.02".

A list behaves the same way. With Dia "10,12" and a request for "12", the present comparison is false because the whole strings differ. Under the new lines the text is split at the comma and the entry "12" equals the request, so the row fits. Asking for "2" still does not fit, because entries are compared whole.

That last point is why I do not simply reuse the substring test that Rate uses. It would be a one-word change, but "2" occurs inside "12" and "1" inside "10", so small diameters would pick up rows meant for larger ones. Diameters have to be compared entry by entry, and ranges have to be compared as numbers, since "8" sorts after "10" as text.

Existing tables must keep their results. The new check therefore starts with the same equality as today, so every row that fits now still fits. If the text holds neither a comma nor a hyphen, it stops there and reports no fit. That keeps a single value strict: a Dia of " 12" with a stray space does not match "12" today and does not afterwards. Trimming applies only once the text really is a list or a range, where "10, 12" is a natural way to type it.

The one intended difference is for rows whose Dia already contains a comma or a hyphen. Today they only answer to a request for that identical string; from now on they also answer for the sizes they describe. That is the feature itself, but it means a table with such a row may start giving a different waste, so the task says plainly what these characters mean.

Row order matters more once ranges exist. The loops break at the first fit, and I keep that. A row with "6-25" placed above a row with "12" wins for diameter 12, just as a row with an empty Dia already wins over anything below it. Choosing the most specific row instead would change the precedence tables rest on today, so I only spell the consequence out in the comment on m_list, where the ordering rule is already stated.

Malformed text should not break a lookup. An entry that is empty, as in "10,,12", is skipped, which also stops an empty requested diameter from fitting by accident. A range needs exactly two parts around the hyphen, and both must read as numbers; "6-", "-10" and "6-8-10" simply do not fit. A reversed range such as "10-6" fits no number between them, because the low bound has to come first. I prefer that to swapping the bounds silently, and the comment says so.

The requested diameter may not be a number either. Then no range can apply to it, but a list entry with the same text still can, because entries are compared as strings before they are tried as ranges. The callers in clsGangJ pass p_Dia straight through to GetWaste1 and GetWaste2; I expect plain numbers such as "12" there, though whether some call adds a prefix to the diameter still has to be checked.

For the number reading I use double.TryParse with an explicit style and the invariant culture, which needs System.Globalization. A table should mean the same thing on every machine, and a comma is now a separator, so it must never be read as a decimal mark. Allowing only a decimal point keeps "6.5-10" usable while signs and exponents are refused.

In each lookup the two branches collapse into one condition: the rate fits, and either Dia is empty or it covers the request. The rate test is evaluated once per examined row, as it is now, and still comes first. I leave the loops themselves alone and share only the diameter check, because that is the only rule that is changing, and GetWaste1 and GetWaste2 have to agree on it.

Expanding ranges into separate rows when the table is loaded would be another route. It would need a step size, and nothing in a text like "6-10" says whether 7 or 6.5 is meant. Checking the bounds at lookup time needs no such guess. The return values stay strings taken from the same attributes, so the ToDouble calls around the lookups in clsGangJ need no change.

Tests should pin down both methods with the same rows. Dia "6-10" should fit "6", "8" and "10" but not "5" or "12"; "6-10, 16" should fit "16" but not "14". An empty Dia and a single "12" should act as before, including " 12" not fitting "12". One more case should put a wide range above a single diameter and check that the upper row wins, and another should check that "10-6" and "6-" give "1" without an exception when no other row fits.

@@ -4,11 +4,14 @@
  * read the file again. ToString instead reads WasteIndex.xml, the list of table names that
  * frmWaste edits and saves. A missing table file falls back to the no-waste file. If that file is
  * also missing, the list stays empty and every lookup returns "1".
+ * The Dia of a row is empty (any diameter), one diameter, or a comma-separated list of diameters
+ * and inclusive ranges, for example "6-10,16".
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Globalization;
 using App;
 using Project;
 
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// Root elements of the loaded table in file order. The lookups stop at the first match, so
-		/// row order decides precedence.
+		/// row order decides precedence. A row with a wide Dia range therefore hides the rows below
+		/// it that name a single diameter inside that range for the same rate.
 		/// </summary>
 		private ArrayList m_list = new ArrayList();
 
@@ -52,7 +56,8 @@
 		#region GetWaste1 现浇
 		/// <summary>
 		/// Scans rows in order. A row with an empty Dia matches on rate alone for any diameter,
-		/// while a row with a Dia also needs that exact diameter string. The rate test checks
+		/// while a row with a Dia also needs that text to cover the diameter: as the same string, or
+		/// through an entry or range of its comma-separated list. The rate test checks
 		/// whether GetOldRate(p_rate) occurs anywhere inside the row's Rate text. Example: if
 		/// GetOldRate gives "X", the rows (Rate "X,Y", Dia "") then (Rate "X", Dia "12") both fit
 		/// dia "12", but the first row wins. If nothing matches, the method returns "1".
@@ -67,19 +72,9 @@
 				string rate = ele.Attributes["Rate"].InnerText;					
 				string dia = ele.Attributes["Dia"].InnerText;
 					
-				if(dia=="")
+				if(rate.IndexOf(clsFunction.GetOldRate(p_rate),0)>=0 && (dia=="" || IsDiaInText(dia,p_dia)))
 				{
-					if(rate.IndexOf(clsFunction.GetOldRate(p_rate),0)>=0)
-					{
-						waste = ele.Attributes["Waste1"].InnerText;break;
-					}						
-				}
-				else
-				{
-					if(rate.IndexOf(clsFunction.GetOldRate(p_rate),0)>=0 && dia == p_dia)
-					{
-						waste = ele.Attributes["Waste1"].InnerText;break;
-					}						
+					waste = ele.Attributes["Waste1"].InnerText;break;
 				}
 				i=i+1;
 			}	
@@ -102,19 +97,9 @@
 				string rate = ele.Attributes["Rate"].InnerText;					
 				string dia = ele.Attributes["Dia"].InnerText;
 					
-				if(dia=="")
+				if(rate.IndexOf(clsFunction.GetOldRate(p_rate),0)>=0 && (dia=="" || IsDiaInText(dia,p_dia)))
 				{
-					if(rate.IndexOf(clsFunction.GetOldRate(p_rate),0)>=0)
-					{
-						waste = ele.Attributes["Waste2"].InnerText;break;
-					}						
-				}
-				else
-				{
-					if(rate.IndexOf(clsFunction.GetOldRate(p_rate),0)>=0 && dia == p_dia)
-					{
-						waste = ele.Attributes["Waste2"].InnerText;break;
-					}						
+					waste = ele.Attributes["Waste2"].InnerText;break;
 				}
 				i=i+1;
 			}	
@@ -122,6 +107,50 @@
 			return waste;
 		}
 		#endregion 
+
+		#region 直径匹配
+		/// <summary>
+		/// Tells whether the non-empty Dia text of a row covers p_dia. The whole text is compared
+		/// first. Only a text with a comma or a hyphen is then read as a list, so a single diameter
+		/// still needs the exact string. Example: "6-10, 16" covers "8" and "16" but not "12".
+		/// </summary>
+		private static bool IsDiaInText(string p_text,string p_dia)
+		{
+			if(p_text == p_dia) return true;
+			if(p_text.IndexOfAny(new char[]{',','-'})<0) return false;
+
+			foreach(string part in p_text.Split(','))
+			{
+				string entry = part.Trim();
+				if(entry=="") continue;
+				if(entry == p_dia || IsDiaInRange(entry,p_dia)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Both bounds belong to the range and the low one comes first. Anything that is not two
+		/// numbers around one hyphen covers nothing, and neither does a reversed range.
+		/// </summary>
+		private static bool IsDiaInRange(string p_range,string p_dia)
+		{
+			string[] bounds = p_range.Split('-');
+			if(bounds.Length != 2) return false;
+
+			double low;
+			double high;
+			double dia;
+			if(!TryReadDia(bounds[0].Trim(),out low)) return false;
+			if(!TryReadDia(bounds[1].Trim(),out high)) return false;
+			if(!TryReadDia(p_dia,out dia)) return false;
+			return low<=dia && dia<=high;
+		}
+
+		private static bool TryReadDia(string p_text,out double p_value)
+		{
+			return double.TryParse(p_text,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out p_value);
+		}
+		#endregion
 
 		#region 损耗设置的名称
 		/// <summary>
